The dialog titled "Set Font Size For All Reports" always opens with the normal size selected, whatever size the reports use at the moment. Someone whose reports are set to large gets no hint of that, and pressing Ok without touching anything hands back normal, so the setting is lost silently.

Let calling code tell the dialog, when creating it, which size is in effect. The dialog should then open with that size selected and show it in a short line of text, which stays put while the user tries other options. Code that passes no size must see exactly today's dialog.

The constructor takes no arguments. It calls InitializeComponent and then sets rbNormalSize.Checked to true, so every new dialog starts from normal. FontSize, which callers read to learn the choice, has a getter and nothing else. There is therefore no route by which a caller can say what the reports use right now, and the dialog cannot tell "the user picked normal" from "the user left the dialog alone".

That matters because the title says the choice applies to all reports. Take an installation where the size in effect is large. Today the dialog opens on normal, the user looks, presses Ok, and FontSize returns Normal. A caller that stores the result, as one probably does, shrinks every report. With the new constructor given Large, rbLargeSize is checked on opening, the text reads "Current size: Large", and an untouched Ok returns Large.

I want the size to arrive at construction. The obvious alternative is a public setter on FontSize, but then the selected option and the text about the current size could drift apart: assigning the property halfway through would move the selection and leave the text behind, or the setter would have to rewrite the text and blur "current" with "chosen". So the setter is private, and the only way in from outside is the constructor, which sets both together once. Callers keep reading FontSize exactly as they do now.

The new constructor chains to the existing one with this(), so the controls are built and normal is checked first, and the requested size is applied on top. The parameterless constructor keeps its body unchanged. A caller that uses it gets the normal option selected, and the new label stays hidden because its Visible is false by default. I prefer that to an optional parameter, since a default of Normal could not distinguish "in effect: normal" from "nobody said", and the text would then make a claim the caller never made.

The setter has to respect how the getter reads the buttons. The getter's last branch returns Small without looking at rbSmallFont, so Small is what comes out whenever the earlier checks fail. For the setter I use the same if and else-if shape, checking rbLargeSize for Large, rbSmallFont for Small, and rbNormalSize for everything else. Sending the remaining case to normal means an unexpected stored value lands on the option the dialog has always opened with, instead of checking rbSmallFont and being read back as Small.

Checking one button relies on the others in the group clearing themselves. After the chained constructor runs, rbNormalSize is checked; when Small is requested, rbSmallFont becomes checked and normal has to drop out, otherwise the getter could still report normal. Standard Windows Forms radio buttons do this among siblings in one container, and BRadioButton is probably a thin subclass that keeps it, since the dialog already needs that behaviour when a user clicks. It is still worth confirming with the small case in particular.

The text is built from FontSize after the assignment, not from the raw argument, so it always names the option that is selected on opening. For Small that gives "Current size: Small". The enum names are plain English words close to the option captions, so I do not add a separate table of display strings. Nothing updates the label afterwards, which is intended: it states what was in effect on arrival, so a user who has clicked around can still see where they started.

For the label itself a plain System.Windows.Forms.Label is enough, with the same Tahoma 8.25 font and DodgerBlue colour as the options. I place it at 12, 134, anchored to the bottom left, so that it sits at the left end of the strip where the buttons probably are and the form need not grow. The text is short, but I still have to look at the dialog on screen to be sure it clears the buttons, including at a larger system font. The label takes no focus, so its TabIndex has no effect on keyboard movement.

No existing caller benefits until it passes the size it has stored. That is a separate step wherever the dialog is opened, and I have to check how each such place gets at the current setting. Until then those places compile and behave as before, because the old constructor and the FontSize getter are both intact.

A test should construct the dialog with each of Small, Normal and Large and check that FontSize returns the same value without any click, with Small as the most telling case. It should also check that the label text names that size and does not change when another option is checked afterwards, while FontSize does. The parameterless constructor should still give Normal. Label visibility has to be checked with the form shown, because a child control reports Visible as false while its parent is hidden.

@@ -24,12 +24,43 @@
                 }
 
             }
+            private set
+            {
+                if (value == MelveTor.Reporting.ReportOptionsBase.ReportFontSizeEnum.Large)
+                {
+                    rbLargeSize.Checked = true;
+                }
+                else if (value == MelveTor.Reporting.ReportOptionsBase.ReportFontSizeEnum.Small)
+                {
+                    rbSmallFont.Checked = true;
+                }
+                else
+                {
+                    rbNormalSize.Checked = true;
+                }
+            }
         }
 
         public ReportSelectFontSizeForm()
         {
             InitializeComponent();
             rbNormalSize.Checked = true;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the font size that is in effect for the reports
+        /// and shows that size to the user.
+        /// </summary>
+        /// <param name="currentSize">The font size the reports use now.</param>
+        public ReportSelectFontSizeForm(MelveTor.Reporting.ReportOptionsBase.ReportFontSizeEnum currentSize)
+            : this()
+        {
+            FontSize = currentSize;
+
+            // Set once only: the text keeps naming the size in effect
+            // while the user tries the other options.
+            lblCurrentSize.Text = "Current size: " + FontSize.ToString();
+            lblCurrentSize.Visible = true;
         }
 
 		   #region Event Handlers
@@ -81,6 +112,7 @@
             this.bButton1 = new LanbeLia.Controls.Common.BButton();
             this.bButton2 = new LanbeLia.Controls.Common.BButton();
             this.rbSmallFont = new LanbeLia.Controls.Common.BRadioButton();
+            this.lblCurrentSize = new System.Windows.Forms.Label();
             this.groupPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -195,6 +227,20 @@
             this.rbSmallFont.UseVisualStyleBackColor = false;
             this.rbSmallFont.Value = "Normal Size Font (Default)";
             // 
+            // lblCurrentSize
+            // 
+            this.lblCurrentSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCurrentSize.AutoSize = true;
+            this.lblCurrentSize.BackColor = System.Drawing.Color.Transparent;
+            this.lblCurrentSize.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCurrentSize.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.lblCurrentSize.Location = new System.Drawing.Point(12, 134);
+            this.lblCurrentSize.Name = "lblCurrentSize";
+            this.lblCurrentSize.Size = new System.Drawing.Size(70, 13);
+            this.lblCurrentSize.TabIndex = 7;
+            this.lblCurrentSize.Text = "Current size:";
+            this.lblCurrentSize.Visible = false;
+            // 
             // ReportSelectFontSizeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -204,6 +250,7 @@
             this.Controls.Add(this.groupPanel2);
             this.Controls.Add(this.bevelLine1);
             this.Controls.Add(this.bButton1);
+            this.Controls.Add(this.lblCurrentSize);
             this.Name = "ReportSelectFontSizeForm";
             this.Text = "Set Font Size For All Reports";
             this.groupPanel2.ResumeLayout(false);
@@ -221,6 +268,7 @@
         private LanbeLia.Controls.Common.BButton bButton1;
         private LanbeLia.Controls.Common.BButton bButton2;
         private LanbeLia.Controls.Common.BRadioButton rbSmallFont;
+        private System.Windows.Forms.Label lblCurrentSize;
         private System.ComponentModel.IContainer components;
         
         #endregion
